The targeting indicator always has the same world size, so it looks small on a distant surface and oversized on one right in front of the camera. We want an option, set in the inspector, that keeps it at roughly the same size on screen whatever its distance. The distance at which it shows at its authored size should be adjustable, and so should the limits on how far it may shrink or grow. Other scripts should be able to read the scale factor in use. It must be off by default, and turning it off during play must bring back the authored size.

The indicator already reacts to distance in one way: its inspector fields describe a spin that speeds up near a surface and slows down far from it. Its size does not react at all. After the position is settled, the update reports `transform.position` to the game and to the Tango mesh, then restores the euler angles, and no step there touches the scale. In a perspective view that means the reticle shrinks in proportion to depth.

Some numbers show the effect. Take an indicator whose authored size looks right at 2 units from the camera. At a depth of 6 it covers a third of that width on screen, and at a depth of 1 it covers twice the width. The far case hurts most, because that is where the player most needs to see what is being aimed at. The spin cue is also hard to read on something that small.

The fix is to scale by depth divided by a reference distance, with a lower and an upper limit. With a reference of 2 and limits of 0.5 and 4, a depth of 6 gives a factor of 3, so the indicator appears as large as it does at 2. A depth of 1 gives 0.5. A depth of 10 would give 5 but is held at 4, so from a depth of 8 outward the indicator starts to shrink again. I want that limit, since an unbounded reticle on a very distant surface would become a huge object in the world.

For the distance I use the offset from the camera to the indicator, projected on the camera's forward direction. The `RaycastHit` that `FindSurface` fills in has a distance of its own, but it is measured along the ray, and there is no hit at all when the indicator floats. Size on screen follows depth along the view direction, so the projection is the right quantity even for a point away from the screen centre. It also serves both cases with one formula, so the apparent size does not jump when the indicator goes from a surface to floating, as long as neither depth runs into a limit.

The factor goes on the component's own transform and not on `m_defaultIndicator`. The display is probably a child of this object, because it is spun through its local angles while the object itself is placed in the world. Scaling the parent then covers the default display and anything else that hangs below it. That parent relation still has to be checked in the scene, since a display placed elsewhere in the hierarchy would not follow.

The authored scale has to be remembered somewhere. Capturing it in `Awake` would miss any scale that is set after the component is created. I capture it at the first update with the option on, and keep a flag that says the scale is currently ours. When the option goes off, the next update writes the remembered scale back and clears the flag. If it is turned on again later, the scale is captured afresh, so a size changed in between is respected.

With the option off from the start, the new step returns without writing to `localScale`. That matters because `MainScene` creates the indicator with `Make.New`, so its fields probably keep the values they are declared with, and the option is declared false. `PlayerInputManager` goes on calling `UpdateTargetingIndicator(ScreenCenter)` with no change. Scaling a transform does not move its position either, so the two calls that receive `transform.position` get the same point whether the option is on or off.

A few settings could be entered badly. A reference distance of zero would divide by zero, so I hold the divisor at 0.01 or more; the result then simply runs into the upper limit for any ordinary depth. An indicator very close to the camera gives a factor near zero, and the lower limit keeps it from vanishing. While the option is on, a scale written by another script is overwritten at the next update, which is the price of owning the value and seems fair for something opted into.

I also expose the current factor as a read-only property, `DistanceScale`. Anything drawn alongside the reticle can match its size without repeating the formula, and a test can read it directly. It is 1 until the option is used and goes back to 1 when the option is switched off.

A test should pin down that the scale is untouched with the option off, that a depth of 6 with the default settings gives 3, and that depths of 0.5 and 10 give 0.5 and 4. It should also run several updates at the same depth to show that the factor does not compound, which holds because each update multiplies the remembered scale and not the current one. The last case is switching the option off and seeing the authored scale return after one update.

@@ -12,6 +12,10 @@
 
     protected bool m_targetingIndicatorIsFloating;		// if the targeting indicator is floating in the air
 
+    protected bool m_isDistanceScaled;				// if the scale on our transform is currently set by distance
+    protected Vector3 m_authoredScale;				// the scale to go back to, only valid while distance scaled
+    protected float m_distanceScale = 1f;			// the factor currently applied to the authored scale
+
     [Tooltip("How close the camera must be to a surface for the indicator to spin at max speed")]
     public float m_minRotationDistance = 0.5f;
     [Tooltip("How far the camera must be from a surface for the indicator to spin at min speed")]
@@ -21,10 +25,20 @@
     [Tooltip("The max speed in degrees per second the indicator will spin at")]
     public float m_maxIndicatorRotationSpeed = 360f;
 
+    [Tooltip("Whether the indicator scales with its distance from the camera to keep roughly the same size on screen")]
+    public bool m_keepScreenSize = false;
+    [Tooltip("How far from the camera the indicator shows at its authored size")]
+    public float m_authoredSizeDistance = 2f;
+    [Tooltip("The smallest factor the indicator will be scaled by when it is close to the camera")]
+    public float m_minDistanceScale = 0.5f;
+    [Tooltip("The largest factor the indicator will be scaled by when it is far from the camera")]
+    public float m_maxDistanceScale = 4f;
+
     //================
     // properties
     //================
     public bool TargetingIndicatorIsFloating { get { return m_targetingIndicatorIsFloating; } }
+    public float DistanceScale { get { return m_distanceScale; } }
 
     //================
     // member methods
@@ -71,6 +85,9 @@
             m_targetingIndicatorIsFloating = true;
         }
 
+        // the position is final for this update, so the size can follow from it
+        UpdateDistanceScale(camTransform);
+
         Game.Instance.UpdateWorldBoundsTargetingPos(transform.position);
         TangoAccessor.Instance.TangoDynamicMesh.UpdateTargetingPositionPoint(transform.position);
 
@@ -78,6 +95,41 @@
         m_defaultIndicator.transform.localEulerAngles = euler;
     }
 
+
+    // scales the indicator by its distance from the camera, or restores the authored size if that is turned off
+    protected void UpdateDistanceScale(Transform camTransform)
+    {
+        if (!m_keepScreenSize)
+        {
+            // only touch the scale if we were the ones who changed it
+            if (m_isDistanceScaled)
+            {
+                transform.localScale = m_authoredScale;
+                m_distanceScale = 1f;
+                m_isDistanceScaled = false;
+            }
+            return;
+        }
+
+        if (!m_isDistanceScaled)
+        {
+            // remember the authored size before changing it
+            m_authoredScale = transform.localScale;
+            m_isDistanceScaled = true;
+        }
+
+        // always start from the authored size so the factor doesn't compound
+        m_distanceScale = ComputeDistanceScale(camTransform);
+        transform.localScale = m_authoredScale * m_distanceScale;
+    }
+
+    protected float ComputeDistanceScale(Transform camTransform)
+    {
+        // size on screen falls off with depth along the view direction, not with distance along the ray
+        float depth = Vector3.Dot(transform.position - camTransform.position, camTransform.forward);
+        float scale = depth / Mathf.Max(m_authoredSizeDistance, 0.01f);
+        return Mathf.Clamp(scale, m_minDistanceScale, m_maxDistanceScale);
+    }
 
     public bool FindSurface(Ray ray, out RaycastHit hit)
     {
